The dynamic force-feedback damping settings accept any integer. A saved or hand-edited profile can carry a damper strength of 150, a negative wheel angle range, or an upper speed threshold below the lower one, and the settings have no way to put that right. We want a profile to be able to bring its own speed and reverse damping values back to something usable on request, and to tell the caller whether anything had to change. Values that already make sense, the defaults, the on/off switches and the saved format must stay as they are.

The settings here are plain public integer fields with defaults, such as `WheelAngleRange = 50` in the speed group and `FadeIntesity = 10` in the reverse group. Nothing about a public field limits what is written to it. Some of these values come from saved profile nodes, where the loader passes the fields by reference, so whatever integer the node holds ends up in the group. The controller then reads the fields directly, and it treats the reverse `DamperStrength` as a 0-100 value.

The missing knowledge is about the settings themselves: which values are usable, and how the two speed thresholds relate. That belongs with the groups that own the fields, not in each caller. If the loader, the view model and the controller each had their own checks, they would soon disagree. So I want each group to correct its own fields, and the profile to offer one call, `LimitToRange`, that covers both groups.

The obvious alternative is to turn the fields into properties whose setters reject or clamp bad input. That does not work here, because a property cannot be passed by reference and the loader does exactly that with several of these fields. It would also be wrong for the thresholds: while a profile is being filled one value at a time, the pair can be out of order for a moment and still end up correct. A correction that runs once everything is filled in judges the complete set.

I correct in place and return a bool. A caller that wants to keep the raw values can take a `DeepCopy` first, since that already gives fresh group objects. The bool lets a loader decide whether to save the repaired profile or tell the user, without comparing fields itself. Nothing new is stored: the additions are methods and a small internal static helper with one constant, so the instance fields that make up the profile data stay the same. The JSON conversion probably works from those fields, which is one more reason not to add a public property.

For the bounds I stay with what the names and known usage support. Both `DamperStrength` fields go to 0-100; the speed group's scale is an inference from its default of 50 and from the reverse group. `SpeedThreshhold`, `WheelAngleRange` and `FadeIntesity` only get a floor of zero. I do not know a sound upper limit for them, and an invented one could silently cut a setting that works today. If the hardware has a real maximum, it can be added once that has been checked.

Take a speed group with `SpeedThreshhold` 200, `SpeedThreshholdMax` 120 and `DamperStrength` 150. Today those three numbers simply stay in the fields and are what any reader gets. With the new call, 200 stays, the upper threshold becomes 200, the strength becomes 100, and the result is true. I raise the upper threshold rather than swap the two, because the lower one is then still the value the user chose. Equal thresholds are left alone; whether the controller copes with a zero-width span still has to be checked there.

Order matters inside the speed group. With `SpeedThreshhold` at -20 and `SpeedThreshholdMax` at -50, settling the lower one first gives 0 and then 0. The other way round, the upper one would be lifted only to -20 and then be left below a lower threshold of 0. The lower threshold therefore goes first and serves as the floor for the upper one. The results are also joined with `|=`, since a short-circuiting `||` would skip the remaining fields after the first correction.

The enabled flags play no part. A disabled group is corrected too, because it can be switched on later with the same numbers. Like `DeepCopy`, the profile-level call needs both group fields to be non-null, and I say so in its comment. Nothing calls the correction by itself, so existing callers see no difference until one opts in; the loader, after reading its nodes, is the natural first place.

Tests should pin that a fresh profile returns false and keeps its values, with the reverse `DamperStrength` of 100 showing that the upper bound is inclusive. They should cover both threshold examples, a strength of -1 and of 101, and a large `WheelAngleRange` that stays untouched. A profile with errors in both groups should come back fully corrected, which proves that the second group still runs after the first reports a change. A second call on the same profile should return false.

@@ -1,7 +1,8 @@
 /*
  * Holds force-feedback damping settings as two groups, one tied to speed and one to reversing,
  * each a set of public fields with defaults. DeepCopy rebuilds the whole tree, so an edited copy
- * never shares a group object with its source.
+ * never shares a group object with its source. The fields accept any value; LimitToRange brings
+ * those outside their usable range back into it, in place.
  */
 namespace ObriRio
 {
@@ -12,6 +13,18 @@
     {
         public FeaturePropertyFFBSpeedDamping SpeedDamping = new FeaturePropertyFFBSpeedDamping();
         public FeaturePropertyFFBReverseDamping ReverseDamping = new FeaturePropertyFFBReverseDamping();
+
+        /// <summary>
+        /// Brings the values of both groups into their usable range, in place, and returns true if
+        /// any value had to change. Both group fields must be non-null here as well.
+        /// </summary>
+        public bool LimitToRange()
+        {
+            bool changed = SpeedDamping.LimitToRange();
+            changed |= ReverseDamping.LimitToRange();
+
+            return changed;
+        }
 
         /// <summary>
         /// Each group copies itself, so the result owns fresh group objects. Both group fields must
@@ -29,6 +42,22 @@
         }
     }
 
+    internal static class FFBDampingRange
+    {
+        public const int DamperStrengthMax = 100;
+
+        // Moves value to the nearest bound if it lies outside min..max (both inclusive).
+        // Returns true if it moved.
+        public static bool Limit(ref int value, int min, int max)
+        {
+            int limited = value < min ? min : (value > max ? max : value);
+            bool changed = limited != value;
+
+            value = limited;
+            return changed;
+        }
+    }
+
     public class FeaturePropertyFFBSpeedDamping : IDeepCopy<FeaturePropertyFFBSpeedDamping>
     {
         public bool SpeedDampingEnabled = false;
@@ -36,6 +65,17 @@
         public int SpeedThreshholdMax = 300;
         public int WheelAngleRange = 50;
         public int DamperStrength = 50;
+
+        public bool LimitToRange()
+        {
+            // The lower threshold is settled first, because it is the floor for the upper one.
+            bool changed = FFBDampingRange.Limit(ref SpeedThreshhold, 0, int.MaxValue);
+            changed |= FFBDampingRange.Limit(ref SpeedThreshholdMax, SpeedThreshhold, int.MaxValue);
+            changed |= FFBDampingRange.Limit(ref WheelAngleRange, 0, int.MaxValue);
+            changed |= FFBDampingRange.Limit(ref DamperStrength, 0, FFBDampingRange.DamperStrengthMax);
+
+            return changed;
+        }
 
         public FeaturePropertyFFBSpeedDamping DeepCopy()
         {
@@ -59,6 +99,14 @@
         public int DamperStrength = 100;
         public int FadeIntesity = 10;
 
+        public bool LimitToRange()
+        {
+            bool changed = FFBDampingRange.Limit(ref DamperStrength, 0, FFBDampingRange.DamperStrengthMax);
+            changed |= FFBDampingRange.Limit(ref FadeIntesity, 0, int.MaxValue);
+
+            return changed;
+        }
+
         public FeaturePropertyFFBReverseDamping DeepCopy()
         {
             // This is the same field-by-field copy as the speed group, and all three fields are
